The destination window spells out the same logic twice in two spots. Both option rows are wired up by separate, identical blocks, including the rule that gives repeated biomes different images. The fuel price of a refresh is also calculated once for display and again when the fuel is charged. Anyone changing one copy has to remember the other, or the rows behave differently and the player pays a price other than the one shown. Each rule should be stated once. What the player sees, what a refresh costs and how the window is opened must stay exactly as they are.

Two rules in this window exist as paired copies. The first is the setup of an option row: hand the container to the row, attach GetActions and ShouldEnable, attach the getProperties callback that chooses an image index, then call ResetDisplay. That sequence is written out for options and again for options2, and the only thing that differs is the field name. The second is the refresh price, which is TakeoffCosts multiplied by the "city.flight.refresh-dest-cost" setting and rounded. It is worked out for the label and worked out again as the argument to ConsumeFuel.

Neither pair is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment above the price admits as much when it says RefreshDestinations recomputes the same value. If somebody switched only the displayed price to rounding up, a takeoff cost of 45 with a factor of 0.25 would show 12 while the charge stayed at 11. The rows carry the same risk: a change to the image rule in one block would leave the other row following the old one.

For the rows I want one private method that takes the row, its container and the image index dictionary, and performs the five steps in their present order. The order matters to me because Initialize comes before the callbacks are assigned and ResetDisplay comes after them, and the row script probably reads those callbacks while it redraws. Keeping the sequence intact means I do not have to find out how much it depends on that.

The dictionary has to be a parameter and not something the new method creates for itself. It is shared by both rows, and that sharing is what keeps a biome that appears in both from showing the same picture twice. A fresh dictionary per call would compile and look tidy, yet it would quietly restart the index for the second row. I also do not want it as a field, since its life is a single initialization and a refresh should begin with an empty one, as it does now. The doc comment on the method should state the sharing requirement.

An example makes this concrete. Say one biome appears once in each row and the random start is 2. Under the present lines the first row's callback gets 2 and stores 3, then the second row's callback finds 3, returns it and stores 4. With the shared method the first call gets 2 and stores 3, and the second call receives the same dictionary, so it again returns 3 and stores 4. The random start is still drawn only through the fallback passed to GetOrDefaultFunc, so the number and order of draws do not move either.

I considered looping over both row fields, or slicing genOptions with LINQ so that the container filling would disappear too. I am leaving the filling alone. Slicing methods treat a list that is too short differently from plain indexing, so an input that fails today could start passing silently or fail with another exception. The containers are cheap to build where they are, and arr being reassigned between the rows is harmless because each call receives the container that is current at that moment.

For the price I want a small static method returning the rounded integer, called from both spots. Another option is to store the price in a field during Initialize and charge that value later. That would also remove the second formula, but it changes when the charge is determined: today it is computed at the moment of the click from the current TakeoffCosts. Whether that cost can move while the window is open still has to be checked, and a refactor should not depend on the answer, so computing on demand is the safer form.

With a takeoff cost of 40 and a factor of 0.25, the label is built from 10 and the charge is 10 under the present lines, and both are still 10 when they come from the one method. The free path stays as it is: when freeRefreshes is above zero it is decremented and the else branch never runs, so no price is computed for the charge. When ConsumeFuel returns false the method still returns early.

Callers are not affected. The panel manager sets freeRefreshes and then calls Initialize with the options, the world difficulty and the limit index, and that signature does not change. The existing travel tests go through GetRandomDestOptions and LoadNewMap, neither of which I need to touch. Both new methods can be private, as nothing outside the window has a reason to call them. The price comment, with its example, belongs on the method that owns the formula, and its remark about recomputing must go because it stops being true.

If a test is added, two things are worth pinning down. One is that a biome present in both rows gets consecutive image indexes, since a dictionary that is no longer shared is the likeliest slip here. The other is that a paid refresh takes exactly the amount used for the label, ideally with a cost such as 45 where rounding plays a part. Both probably need the window's serialized references to be set up, so a manual check in the running game may be the practical route.

@@ -316,93 +316,99 @@
             // gives 2 and then 3, so repeated biomes show different images.
             var biomeImgIndex = new Dictionary<BiomeType, int>();
 
-            this.options.Initialize(arr);
-            this.options.getActions = this.GetActions;
-            this.options.shouldEnable = this.ShouldEnable;
-            this.options.getProperties = (genParams) => {
+            InitializeOptionsRow(this.options, arr, biomeImgIndex);
+
+            arr = new MyContainer<MapGenParams>();
+            for (; i < genOptions.Count; i++) {
+                arr.Add(genOptions[i]);
+            }
+            InitializeOptionsRow(this.options2, arr, biomeImgIndex);
+
+            this.currentDifficultyText.text = TextUtils.GetText("windows.destinationselect.worlddifficulty");
+
+            // With 5 skull objects, difficulty 3 shows the first three skulls. Difficulty 7 hides
+            // all small skulls and shows the large skull with "7".
+            var size = this.skullsList.Length;
+            this.largeSkullText.text = worldDifficulty.ToString();
+            for (int j = 0; j < size; j++) {
+                this.skullsList[j].SetActive(worldDifficulty <= size && worldDifficulty > j);
+            }
+
+            this.largeSkull.SetActive(worldDifficulty > size);
+
+            this.refreshButton.SetOnClick(this.RefreshDestinations);
+
+            int refreshCost = GetRefreshCost();
+            this.fuelCostsText.text = GameUtils.GetHaveNeedTextWithColor(TakeoffManager.GetFuelHave(), refreshCost);
+            if (freeRefreshes > 0)
+            {
+                freeRefreshText.text = TextUtils.GetText("general.free", freeRefreshes);
+            }
+
+            freeRefreshText.gameObject.SetActive(freeRefreshes > 0);
+            fuelCostsObj.gameObject.SetActive(freeRefreshes <= 0);
+            // The button works when a free refresh remains or the fuel on hand covers the cost.
+            refreshButton.interactable = freeRefreshes > 0 || refreshCost <= TakeoffManager.GetFuelHave();
+
+            {
+                // Separate blocks let each shortcut button reuse the names buttonName and hb.
+                var buttonName = "usable-storage";
+                
+                var hb = new HudButtonData()
+                {
+                    onClick = () => SystemsManager.Instance.PanelManager.ToggleConstructionInventory(),
+                    sprite = Utils.GetSprite("Sprites/Buttons", "main_button_" + buttonName),
+                    hoverText = TextUtils.GetTextFromKeyAndId("hud.buttons.{0}", buttonName),
+                    shortcutKey = KeyId.UsableStorage,
+                    shortcutTextOnly = true
+                };
+
+                this.inventoryButton.Initialize(hb);
+            }
+
+            {
+                var buttonName = "gamepedia";
+                var hb = new HudButtonData()
+                {
+                    onClick = () => SystemsManager.Instance.PanelManager.ToggleGamepediaWindow(),
+                    sprite = Utils.GetSprite("Sprites/Buttons", "main_button_" + buttonName),
+                    hoverText = TextUtils.GetTextFromKeyAndId("hud.buttons.{0}", buttonName),
+                    shortcutKey = KeyId.Gamepedia,
+                    shortcutTextOnly = true
+                };
+
+                this.gamepediaButton.Initialize(hb);
+            }
+        }
+
+        /// <summary>
+        /// Fills one row with the given options and redraws it. biomeImgIndex holds the next sprite
+        /// index of each biome, so both rows must be given the same dictionary.
+        /// </summary>
+        private void InitializeOptionsRow(DestinationSelectionAutoListScript row,
+            MyContainer<MapGenParams> rowOptions, Dictionary<BiomeType, int> biomeImgIndex)
+        {
+            row.Initialize(rowOptions);
+            row.getActions = this.GetActions;
+            row.shouldEnable = this.ShouldEnable;
+            row.getProperties = (genParams) => {
                 var imgIndex = biomeImgIndex.GetOrDefaultFunc(genParams.biome,
                     () => Random.Range(0, genParams.biome.Sprites.Length));
                 var result = new object[] {imgIndex};
                 biomeImgIndex[genParams.biome] = imgIndex + 1;
                 return result;
             };
-            this.options.ResetDisplay();
-
-            arr = new MyContainer<MapGenParams>();
-            for (; i < genOptions.Count; i++) {
-                arr.Add(genOptions[i]);
-            }
-            this.options2.Initialize(arr);
-            this.options2.getActions = this.GetActions;
-            this.options2.shouldEnable = this.ShouldEnable;
-            this.options2.getProperties = (genParams) => {
-                var imgIndex = biomeImgIndex.GetOrDefaultFunc(genParams.biome,
-                    () => Random.Range(0, genParams.biome.Sprites.Length));
-                var result = new object[] {imgIndex};
-                biomeImgIndex[genParams.biome] = imgIndex + 1;
-                return result;
-            };
-            this.options2.ResetDisplay();
-
-            this.currentDifficultyText.text = TextUtils.GetText("windows.destinationselect.worlddifficulty");
-
-            // With 5 skull objects, difficulty 3 shows the first three skulls. Difficulty 7 hides
-            // all small skulls and shows the large skull with "7".
-            var size = this.skullsList.Length;
-            this.largeSkullText.text = worldDifficulty.ToString();
-            for (int j = 0; j < size; j++) {
-                this.skullsList[j].SetActive(worldDifficulty <= size && worldDifficulty > j);
-            }
-
-            this.largeSkull.SetActive(worldDifficulty > size);
-
-            this.refreshButton.SetOnClick(this.RefreshDestinations);
-
-            // The refresh cost is the takeoff cost times the configured factor, rounded. For
-            // example, 40 × 0.25 gives 10. RefreshDestinations recomputes the same value when it
-            // charges fuel.
-            int refreshCost = Mathf.RoundToInt(SystemsManager.Instance.MapManager.CityMap.TakeoffManager.TakeoffCosts *
-                                           GameConfig.Config.GetValue<float>("city.flight.refresh-dest-cost"));
-            this.fuelCostsText.text = GameUtils.GetHaveNeedTextWithColor(TakeoffManager.GetFuelHave(), refreshCost);
-            if (freeRefreshes > 0)
-            {
-                freeRefreshText.text = TextUtils.GetText("general.free", freeRefreshes);
-            }
-
-            freeRefreshText.gameObject.SetActive(freeRefreshes > 0);
-            fuelCostsObj.gameObject.SetActive(freeRefreshes <= 0);
-            // The button works when a free refresh remains or the fuel on hand covers the cost.
-            refreshButton.interactable = freeRefreshes > 0 || refreshCost <= TakeoffManager.GetFuelHave();
-
-            {
-                // Separate blocks let each shortcut button reuse the names buttonName and hb.
-                var buttonName = "usable-storage";
-                
-                var hb = new HudButtonData()
-                {
-                    onClick = () => SystemsManager.Instance.PanelManager.ToggleConstructionInventory(),
-                    sprite = Utils.GetSprite("Sprites/Buttons", "main_button_" + buttonName),
-                    hoverText = TextUtils.GetTextFromKeyAndId("hud.buttons.{0}", buttonName),
-                    shortcutKey = KeyId.UsableStorage,
-                    shortcutTextOnly = true
-                };
-
-                this.inventoryButton.Initialize(hb);
-            }
-
-            {
-                var buttonName = "gamepedia";
-                var hb = new HudButtonData()
-                {
-                    onClick = () => SystemsManager.Instance.PanelManager.ToggleGamepediaWindow(),
-                    sprite = Utils.GetSprite("Sprites/Buttons", "main_button_" + buttonName),
-                    hoverText = TextUtils.GetTextFromKeyAndId("hud.buttons.{0}", buttonName),
-                    shortcutKey = KeyId.Gamepedia,
-                    shortcutTextOnly = true
-                };
-
-                this.gamepediaButton.Initialize(hb);
-            }
+            row.ResetDisplay();
+        }
+
+        /// <summary>
+        /// The refresh cost is the takeoff cost times the configured factor, rounded. For example,
+        /// 40 × 0.25 gives 10.
+        /// </summary>
+        private static int GetRefreshCost()
+        {
+            return Mathf.RoundToInt(SystemsManager.Instance.MapManager.CityMap.TakeoffManager.TakeoffCosts *
+                                    GameConfig.Config.GetValue<float>("city.flight.refresh-dest-cost"));
         }
 
         public override void Open() {
@@ -421,10 +427,7 @@
             {
                 freeRefreshes--;
             }
-            else if (!TakeoffManager.ConsumeFuel(Mathf.RoundToInt(SystemsManager.Instance.MapManager.CityMap.TakeoffManager
-                .TakeoffCosts *
-                                                                  GameConfig.Config.GetValue<float>(
-                                                                      "city.flight.refresh-dest-cost"))))
+            else if (!TakeoffManager.ConsumeFuel(GetRefreshCost()))
             {
                 return;
             }
